The S-to-N change for kept atrial fibrillation always covers every episode of the recording. Someone reviewing only one stretch cannot use it without relabelling beats elsewhere. Let callers limit it to a sample range, cutting episodes that cross its edges. Existing calls must behave as before.

ChangeGlobalKeptAFIBCollectionEventAnnotations builds one AnnotationTransition from S to N for each event in aFibCollection, always over the full evnt.startSample to evnt.endSample. Its three booleans cover the undo snapshot, the view refresh and the run after the main analysis, and none of them narrows where the change applies. The main view calls it after analysis and the event viewer calls it during editing, and both get the whole collection or nothing.

I want two optional sample bounds at the end of the parameter list, so that present positional and named calls compile unchanged. A caller could build its own AnnotationTransition list instead, but it would then have to repeat the lookup of the kept collection and the clipping. Filtering whole events by their start sample would be simpler, yet it would relabel beats past the edge of the range, or miss the tail of an episode that begins before it. So I clip each event to the range and leave the relabelling itself alone.

Take an event from 1000 to 1500. Today it always gives a transition from 1000 to 1500. With bounds of 1200 and 2000 it gives 1200 to 1500, and with bounds of 1600 and 2000 it gives no transition. With the defaults, long.MinValue and long.MaxValue, Math.Max and Math.Min return the event's own samples and no event is skipped, so the result is again 1000 to 1500.

The bounds are inclusive: an event that ends exactly on the first sample of the range is kept as a one-sample transition. If no event meets the range, the list passed on is empty, which probably means no snapshot and no refresh, though that is worth checking. Bounds given in the wrong order are not rejected; a long episode could then yield a reversed transition, which I expect to match no beats. Tests should pin down the default call, an event cut at each edge, one wholly outside, and one touching a bound. The comments that promise every event or every beat need to mention the range as well.

@@ -4,7 +4,8 @@
  * AnnotationsDoChange gathers the matching beats from the global beat list, takes them out of the
  * templates of the old annotation, drops templates left empty, and files them in the -2 template
  * of the new annotation. ChangeGlobalKeptAFIBCollectionEventAnnotations builds one S-to-N
- * transition per event of the kept atrial fibrillation collection and passes them to
+ * transition per event of the kept atrial fibrillation collection, cut to an optional sample
+ * window, and passes them to
  * AnnotationsDoChange. An optional undo snapshot is taken before any beat is changed.
  */
 using VALLEVEX.Data;
@@ -151,12 +152,16 @@
 
         /// <summary>
         /// Turns every S beat inside the kept atrial fibrillation episodes into N. Only the first
-        /// kept collection of that event type is used.
+        /// kept collection of that event type is used. The change can be limited to a sample window;
+        /// by default it covers the whole recording.
         /// </summary>
         /// <param name="isDoCover">Whether an undo snapshot covers the change.</param>
         /// <param name="isUpdatingMainBtnsDataSource">Whether the beat-deleted trigger refreshes the views.</param>
         /// <param name="isApplyingChangesComplete">Set by the run that follows the main analysis.</param>
-        public void ChangeGlobalKeptAFIBCollectionEventAnnotations(bool isDoCover, bool isUpdatingMainBtnsDataSource = true, bool isApplyingChangesComplete=false)
+        /// <param name="windowStartSample">First sample of the window the change is limited to.</param>
+        /// <param name="windowEndSample">Last sample of the window the change is limited to.</param>
+        public void ChangeGlobalKeptAFIBCollectionEventAnnotations(bool isDoCover, bool isUpdatingMainBtnsDataSource = true, bool isApplyingChangesComplete=false,
+            long windowStartSample = long.MinValue, long windowEndSample = long.MaxValue)
         {
             Annotation transFrom = Annotation.S;
             Annotation transTo = Annotation.N;
@@ -182,11 +187,19 @@
 
             List<AnnotationTransition> segments = new List<AnnotationTransition>();
 
-            // Each event becomes one transition over its own start and end samples. For an event
-            // spanning samples 1000 to 1500, every S beat in that range turns N.
+            // Each event that meets the window becomes one transition over the samples they share.
+            // An event spanning samples 1000 to 1500 with a window starting at 1200 gives 1200 to 1500.
             foreach (var evnt in aFibCollection)
             {
-                segments.Add(new AnnotationTransition(evnt.startSample, evnt.endSample, transFrom, transTo));
+                if (evnt.endSample < windowStartSample || evnt.startSample > windowEndSample)
+                {
+                    continue;
+                }
+
+                long startSmp = Math.Max(evnt.startSample, windowStartSample);
+                long endSmp = Math.Min(evnt.endSample, windowEndSample);
+
+                segments.Add(new AnnotationTransition(startSmp, endSmp, transFrom, transTo));
             }
 
             AnnotationTransitionChanger trans = new AnnotationTransitionChanger();
